The runtime record keeps every version text and path exactly as it was reported. Stray white space, enclosing double quotes, forward slashes and a trailing separator on a folder all survive, so one Python installation can be recorded under several spellings that do not compare equal. Values should be tidied when they are stored: surrounding white space goes from every text, paths also lose enclosing quotes and use the platform's separator, and the home and site-packages folders lose a trailing separator, except at a drive root. Null must stay null, and nothing should be checked on disk.

The setters on PyRuntimeInfo are plain assignments. SetPythonHome puts value into info.pythonHome, SetPythonExe puts value into info.pythonExe, and the rest follow the same shape before setting exitState to 0. The comments say as much: the version text is stored unchanged, the OpenSSL text is kept exactly as given, and the site-packages path is stored as given. Whatever spelling arrives is the spelling that every reader gets.

That is awkward because these fields describe things found outside the program. A Python folder can be written with or without a trailing backslash, a path can come wrapped in quotes, Python tools sometimes use forward slashes on Windows, and text read from a process usually ends in a line break. I infer that the values probably come from sources like these. None of the differences changes what is meant, but each one breaks a plain string comparison, and some of them break use of the path as a file name.

The record is the right place to deal with it. The program builds lists of PyRuntimeInfo and passes single records to many methods, so cleaning at each point of use would mean repeating the same rules widely and forgetting them somewhere. Cleaning in the getters would also work, but it would redo the work on every read and leave the raw spelling in the private field for any code that reads it directly. Cleaning once, on the way in, means the field and the getter agree.

I want three levels, because the fields are not all the same kind of thing. Version text, OpenSSL text, display name, source and architecture are free text, so they only lose the white space around them. The executable and DLL are file paths, so they also lose enclosing quotes and get a uniform separator. The home and site-packages values are folders, and only for those is a trailing separator meaningless. Each level builds on the one before, so CleanRuntimeDirectory calls CleanRuntimePath, which calls CleanRuntimeText.

Take a home value of C:\Python311\ on Windows. Today info.pythonHome holds C:\Python311\ with the final backslash, and a second record given C:\Python311 holds a different string for the same folder. With the new setter both hold C:\Python311. A value of C:/Python311/ ends up the same way, because the slashes are converted before the trailing one is dropped.

For the executable, take the text "C:/Python311/python.exe" with the double quotes as part of the value and a line break after it. Today the field keeps the quotes, the slashes and the line break. Under the new code the outer trim removes the line break, the quotes are then recognised as the first and last characters and removed, and the slashes are converted, which leaves C:\Python311\python.exe on Windows.

The quote rule needs some care. A value such as "C:\Python311\python.exe" -3, where only the program part is quoted, must keep its quotes, since dropping the first one alone would ruin it. So I remove quotes only when the first character is a quote and the next quote in the text is also the last character. This leaves a value made of two quoted parts with its quotes in place too, and a lone quote character is not a pair. An empty pair of quotes becomes an empty string.

Drive roots are the other trap. Cutting the last separator from C:\ would give C:, which on Windows means the current folder on that drive and not its root. Path.TrimEndingDirectorySeparator already leaves a root alone, so I prefer it to a hand-written TrimEnd with separator characters. It removes a single trailing separator, so a value ending in two would keep one. I accept that, as a doubled ending is not a normal spelling.

I considered Path.GetFullPath, which would also resolve dots and repeated separators. It is the wrong tool here: it resolves a relative value against the current directory and throws on some inputs. A setter that today accepts any text would then fail, or turn a bare python.exe into a path in whatever folder the host happens to run from. The string-only rules cannot do either, and they keep the present promise that no check is made that the file exists.

Null needs to pass through all three levels as null, because the file's own description says that null is kept as null, and readers may rely on it to tell that a value was never found. CleanRuntimeText uses a null-conditional Trim, CleanRuntimePath returns early for null or empty text, and CleanRuntimeDirectory tests for null before trimming the separator. Text made only of white space becomes empty, not null, so that "reported but blank" does not turn into "not reported".

For the free texts I deliberately stop at the ends. Python's own version text can contain a line break between the version and the compiler part, and the OpenSSL text is parsed into a version separately, so rewriting the inside could upset whatever reads it. The architecture keeps its spelling and case for the same reason: mapping different names onto one would be a decision about meaning, and other code probably compares against particular words. The embedded flag is a bool and has nothing to clean, so its assignment stays as it is.

The signatures and the state-passing form do not change. Each setter still writes one field and sets exitState to 0, so code that creates records with new PyRuntimeInfo() compiles as before. The visible difference is the value read back when the input had one of these stray spellings; a value that is already clean comes back identical. One thing still has to be checked: if a chosen runtime path is saved somewhere and later compared with a record by exact text, an old saved value with a trailing backslash would no longer match the record.

Several comments become false with this and have to change along with the code: the description at the top, which says the setters store values as given, and the summaries for the version, OpenSSL, source and site-packages setters. The DLL and architecture summaries stay broadly true, but they should say which cleaning applies. The setters that have no summary, for the executable, display name and home, deserve one now that they do more than assign. Path also needs System.IO, which I import at the top in alphabetical order.

A test should set and read back each kind of value. For folders, that means C:\Python311\, C:/Python311 and C:\Python311 giving one result, and C:\ surviving unchanged. For files, it means a fully quoted path losing its quotes and a quoted path with an argument keeping them. For texts, it means a trailing line break disappearing while an inner one stays. Null should come back as null for every string field, and white space alone should come back as empty. A path that does not exist should be accepted, which pins down that the cleaning never touches the disk.

@@ -2,9 +2,13 @@
  * Static accessor steps for PyRuntimeInfo, each in the same state-passing form. Every getter reads
  * one private field and every setter writes one, and both kinds set exitState to 0. The fields
  * cover version text, the executable, DLL and home paths, the OpenSSL text, a display name, the
- * embedded flag, site-packages, source and architecture. The setters store values as given, with
- * no checks, so null is kept as null.
+ * embedded flag, site-packages, source and architecture. The setters tidy what they are given:
+ * texts lose the white space around them, paths also lose enclosing double quotes and use one
+ * kind of directory separator, and the home and site-packages folders lose a trailing separator.
+ * The three Clean helpers at the end hold these rules. Nothing is checked on disk, null is kept
+ * as null, and the embedded flag is stored as given.
  */
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -42,23 +46,27 @@
             static PyRuntimeInfo() => InitializeRuntimeInfo();
 
             /// <summary>
-            /// Stores the text unchanged, without parsing it. Version comparisons elsewhere work
-            /// from a parsed System.Version.
+            /// Stores the text without the white space around it, and without parsing it. Version
+            /// comparisons elsewhere work from a parsed System.Version.
             /// </summary>
             private static void SetVersionText(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info, string value)
-            { info.versionText = value;
-                exitState = 0; }
-
+            { info.versionText = CleanRuntimeText(value);
+                exitState = 0; }
+
+            /// <summary>
+            /// Stores the executable path after cleaning it as a file path. No check is made that
+            /// the file exists.
+            /// </summary>
             private static void SetPythonExe(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info, string value)
-            { info.pythonExe = value;
-                exitState = 0; }
-
-            /// <summary>
-            /// Writes the pythonDll field that GetPythonDll reads back. No check is made that the
-            /// file exists.
+            { info.pythonExe = CleanRuntimePath(value);
+                exitState = 0; }
+
+            /// <summary>
+            /// Writes the pythonDll field that GetPythonDll reads back, after cleaning the value as
+            /// a file path. No check is made that the file exists.
             /// </summary>
             private static void SetPythonDll(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info, string value)
-            { info.pythonDll = value;
+            { info.pythonDll = CleanRuntimePath(value);
                 exitState = 0; }
 
             private static string GetPythonHome(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info)
@@ -72,11 +80,11 @@
                 return value; }
 
             /// <summary>
-            /// Keeps the OpenSSL text exactly as given; parsing it into a version happens
-            /// separately.
+            /// Keeps the OpenSSL text as given, apart from the white space around it; parsing it
+            /// into a version happens separately.
             /// </summary>
             private static void SetOpenSsl(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info, string value)
-            { info.openSsl = value;
+            { info.openSsl = CleanRuntimeText(value);
                 exitState = 0; }
 
             private static string GetPythonExe(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info)
@@ -96,8 +104,11 @@
             { info.isEmbedded = value;
                 exitState = 0; }
 
+            /// <summary>
+            /// Stores the name without the white space around it. Spacing inside the name is kept.
+            /// </summary>
             private static void SetDisplayName(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info, string value)
-            { info.displayName = value;
+            { info.displayName = CleanRuntimeText(value);
                 exitState = 0; }
 
             private static string GetSitePackages(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info)
@@ -106,21 +117,27 @@
                 return value; }
 
             /// <summary>
-            /// Stores the source text without checks.
+            /// Stores the source text without the white space around it. The text itself is not
+            /// checked.
             /// </summary>
             private static void SetSource(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info, string value)
-            { info.source = value;
-                exitState = 0; }
-
+            { info.source = CleanRuntimeText(value);
+                exitState = 0; }
+
+            /// <summary>
+            /// Stores the home folder after cleaning it as a directory, so the same folder reads
+            /// the same with or without a trailing separator.
+            /// </summary>
             private static void SetPythonHome(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info, string value)
-            { info.pythonHome = value;
-                exitState = 0; }
-
-            /// <summary>
-            /// The architecture is kept as a string, not an enum, so any text is accepted.
+            { info.pythonHome = CleanRuntimeDirectory(value);
+                exitState = 0; }
+
+            /// <summary>
+            /// The architecture is kept as a string, not an enum, so any text is accepted. Only the
+            /// white space around it is dropped; spelling and case stay as given.
             /// </summary>
             private static void SetArchitecture(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info, string value)
-            { info.architecture = value;
+            { info.architecture = CleanRuntimeText(value);
                 exitState = 0; }
 
             private static string GetOpenSsl(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info)
@@ -137,10 +154,11 @@
                 return value; }
 
             /// <summary>
-            /// Stores the site-packages path as given. GetSitePackages returns it unchanged.
+            /// Stores the site-packages path after cleaning it as a directory. GetSitePackages
+            /// returns the cleaned path.
             /// </summary>
             private static void SetSitePackages(ref int state, ref int exitState, ref int resumeState, CodeIDEPythonComponent.PyRuntimeInfo info, string value)
-            { info.sitePackages = value;
+            { info.sitePackages = CleanRuntimeDirectory(value);
                 exitState = 0; }
 
             /// <summary>
@@ -160,6 +178,42 @@
             { string value = info.architecture;
                 exitState = 0;
                 return value; }
+
+            /// <summary>
+            /// Drops the white space around a text. Null stays null, and a text of white space
+            /// only becomes empty. Line breaks inside the text are kept.
+            /// </summary>
+            private static string CleanRuntimeText(string value)
+            { return value?.Trim(); }
+
+            /// <summary>
+            /// Cleans a path by its text alone: the white space around it and one pair of enclosing
+            /// double quotes are dropped, and the platform's directory separator is used
+            /// throughout. The path is not made absolute and the disk is not read.
+            /// </summary>
+            private static string CleanRuntimePath(string value)
+            { string path = CleanRuntimeText(value);
+                if (string.IsNullOrEmpty(path))
+                    return path;
+
+                // The closing quote must be the last character, so a quoted program followed by
+                // arguments keeps its quotes.
+                bool isQuoted = path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1;
+                if (isQuoted)
+                    path = CleanRuntimeText(path.Substring(1, path.Length - 2));
+
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar); }
+
+            /// <summary>
+            /// Cleans a path and drops its trailing separator. A root such as a bare drive keeps
+            /// its separator, because without it the path would mean something else.
+            /// </summary>
+            private static string CleanRuntimeDirectory(string value)
+            { string path = CleanRuntimePath(value);
+                if (path == null)
+                    return null;
+
+                return Path.TrimEndingDirectorySeparator(path); }
         }
     }
 }
